Building on several selected build points is all or nothing. When a tower is selected for, say, three tiles and the gold only covers two, the build is refused with "Not enough gold" and nothing is placed. The player then has to clear the selection and pick fewer tiles by hand. I want an opt-in scene setting that builds on as many of the selected points as the gold covers. With it off, today's behaviour must stay exactly as it is.

The interface should also be able to ask what a build on the current selection would cost and how many of those points the player can afford. That way it can show this before the player commits.

Today `_BuildTower` reads the selected points from `SelectionControl.GetBuildPointList()` and multiplies the prefab's first cost entry by the number of points. If that total is larger than `ResourceManager.GetResourceValue(0)`, it returns "Not enough gold" without building anything. Otherwise it pays the whole sum and instantiates a tower on every point. Multi-point selection is therefore strictly all or nothing. The only feedback the caller gets is the error string after the attempt.

The gap is twofold. First, a player with too little gold for the whole selection gets nothing, even though part of it is affordable. Second, the interface has no way to ask in advance what a selection costs or how much of it the gold covers. The build button probably shows the error text it gets back, and nothing more.

I don't want to change the default. Existing scenes and the scene-building example set `gridSize` and rely on the present behaviour. So the partial build is a public bool on the component, `buildAffordablePoints`, which is false by default. It is a scene setting rather than an argument to `BuildTower(int ID)`. That keeps the static signature the button already calls unchanged, and the choice is a design decision for the level rather than a per-click one.

The counting belongs in one place, so both the build and the interface use it. A private `_GetAffordableCount(ID, pointCount)` takes the unit cost from `prefab.GetCost()[0]`, exactly as the present code does. For a positive unit cost it returns gold divided by unit cost, clamped between 0 and pointCount. Integer division gives the largest n with n times unit cost not above the gold, which matches the present `cost>gold` test at the boundary. A unit cost of zero or less would divide badly, so I handle it separately. There I keep the old comparison literally: all points if the gold is at least the total, none otherwise. With the option off, the outcome for every input then matches today's.

Two static queries go on top of that. `GetBuildCost(ID)` gives the gold needed for the whole current selection. `GetAffordableCount(ID)` gives how many of the selected points the gold covers. Both read the selection the same way `_BuildTower` does, so what the interface shows agrees with what a click will do. They go through `instance` like the other static entry points.

In `_BuildTower` the early return for an empty selection stays as it is. After that, the affordable count is computed. If it falls short of the full selection and the option is off, it is treated as zero, and a zero count returns the same "Not enough gold" text as before. Then only count times the unit cost is paid, and the loop runs over the first count points instead of all of them. Towers are still numbered by `towerCount`, still get `EleTowerSetup.GetTowerStats`, and still raise `onNewTowerE` one by one. `GameControl.SetTowerMaxCount()` and `SelectionControl.ClearBuildPoint()` still run after a successful build. This means the unbuilt remainder of a partial build is also deselected. I think that is acceptable, since the player can see which tiles got towers and reselect the rest. The selection is probably cleared as a whole, with no way here to drop only some points.

Which points win in a partial build depends on the order of the list the selection returns. I document it as "the order the selection lists them" rather than claiming a nearest-first or click order. The present loop already walks `pointList` from index 0, and I keep that.

An example: a tower whose first cost is 60, three selected points, and 150 gold. Now, the total of 180 exceeds 150 and the answer is "Not enough gold", with no gold spent. With the option off, the affordable count is 150/60 = 2, which is below 3, so it becomes 0 and the same message comes back. With the option on, two towers are built on the first two points, 120 gold is paid, 30 remains, and the return value is "". With 180 gold or more, all three are built and 180 is paid either way, just as today.

The return convention stays "" for built, so the button needs no change. The doc comment on `BuildTower` currently says it pays for each point. That becomes incomplete, so I extend it to mention the setting and the partial case.

A test should pin down that with the option off every combination of gold and point count gives the old result and spend. It should check that with it on the number built equals gold divided by unit cost, capped at the selection size. It should check that gold short of a single tower still gives "Not enough gold" with nothing spent. Finally, `GetBuildCost` and `GetAffordableCount` should agree with what `BuildTower` then does for the same selection.

@@ -16,6 +16,13 @@
 		public float gridSize=1.5f;
 		public List<PlatformTD> buildPlatforms=new List<PlatformTD>();
 		
+		/// <summary>
+		/// When the gold does not cover a tower on every selected build point, build on as many of
+		/// them as it covers, taking the points in the order the selection lists them, instead of on
+		/// none.
+		/// </summary>
+		public bool buildAffordablePoints=false;
+		
 		private List<UnitTower> towerDB;
 		private List<UnitTower> buildableList;
 		
@@ -114,8 +121,9 @@
 		
 		
 		/// <summary>
-		/// Builds tower ID on every selected build point, paying its cost for each. Returns "" when
-		/// built, or the reason it was not.
+		/// Builds tower ID on every selected build point, paying its cost for each. With
+		/// buildAffordablePoints set and too little gold for all of them, builds on as many as the
+		/// gold covers. Returns "" when built, or the reason it was not.
 		/// </summary>
 		public static string BuildTower(int ID){ return instance._BuildTower(ID); }
 		public string _BuildTower(int ID){
@@ -123,12 +131,14 @@
 			if(pointList.Count==0) return "Select a build point first";
 			
 			UnitTower prefab=_GetTowerList()[ID];
-			int cost=prefab.GetCost()[0]*pointList.Count;
-			if(cost>ResourceManager.GetResourceValue(0)) return "Not enough gold";
-			
+			int buildCount=_GetAffordableCount(ID, pointList.Count);
+			if(buildCount<pointList.Count && !buildAffordablePoints) buildCount=0;
+			if(buildCount==0) return "Not enough gold";
+			
+			int cost=prefab.GetCost()[0]*buildCount;
 			ResourceManager.GainResource(new List<int>{ -cost });
 			
-			for(int i=0; i<pointList.Count; i++){
+			for(int i=0; i<buildCount; i++){
 				GameObject obj=(GameObject)Instantiate(prefab.gameObject, pointList[i], Quaternion.Euler(0, 45, 0));
 				UnitTower tower=obj.GetComponent<UnitTower>();
 				
@@ -144,6 +154,28 @@
 			SelectionControl.ClearBuildPoint();
 			
 			return "";
+		}
+		
+		/// <summary>
+		/// Gold needed to build tower ID on every selected build point.
+		/// </summary>
+		public static int GetBuildCost(int ID){
+			return instance._GetTowerList()[ID].GetCost()[0]*SelectionControl.GetBuildPointList().Count;
+		}
+		
+		/// <summary>
+		/// How many of the selected build points the gold covers for tower ID.
+		/// </summary>
+		public static int GetAffordableCount(int ID){
+			return instance._GetAffordableCount(ID, SelectionControl.GetBuildPointList().Count);
+		}
+		
+		int _GetAffordableCount(int ID, int pointCount){
+			int unitCost=_GetTowerList()[ID].GetCost()[0];
+			int gold=ResourceManager.GetResourceValue(0);
+			
+			if(unitCost<=0) return unitCost*pointCount>gold ? 0 : pointCount;
+			return Mathf.Clamp(gold/unitCost, 0, pointCount);
 		}
 
 
